A shipping line that was removed from a Shopify order is still treated as live when the document is built. Its title still appears in the dispatch type label, and an order whose only shipping lines were removed is still seen as something that has to be shipped, so it is refused for lacking a shipping address. Removed shipping lines should count as absent in both places.

Shopify keeps a shipping line after it is removed from an order and marks it as removed instead of dropping it. The shipping cost calculation probably passes over such lines already, so a removed line adds nothing to the surcharge. Two other places still read every shipping line. The dispatch type label is built from the titles of all nodes under `ShippingLines`. `IsShippingNothing` returns false as soon as `ShippingLines.Nodes` is non-empty, on the reasoning that a shipping line next to a null shipping address means something was to be shipped. A removed line says the opposite: whatever it priced is no longer shipped.

Take an order made only of gift cards, with no shipping address and one shipping line "Standard" that is marked removed. Today the order is refused before its label is built. `IsShippingNothing` stops at the non-empty node list and returns false, so `ResolveShippingAddress` throws `MissingShippingAddressException`. If Shopify returned no fulfillment orders for the gift cards, the message even blames a missing access scope. With the fix, the label is empty and `IsShippingNothing` goes on to the gift-card check, which returns true. The billing address is then used as the delivery address, which is what the method's own comment promises for an order that ships nothing.

The fix is to apply the same `IsRemoved` filter in both places. For the label, the nodes are filtered before their titles are selected. For the ship-nothing test, the condition becomes "any shipping line that is not removed". Written as `?.Nodes?.Any(...) == true`, it also keeps the current behaviour for a null connection and a null or empty node list: all three fall through to the gift-card and fulfillment-order checks, as they do today.

I considered a shared helper that returns the active shipping lines. The element type of `Nodes` is not named anywhere in this file, though, and an inline `Where` keeps each spot readable next to the comment that explains it. I also leave zero-priced lines in the label on purpose. Free shipping that is still in force is still the dispatch type, so only removal takes a title out. Nothing changes for orders without removed lines. The label keeps its ", " separator and order, and the exceptions and their texts stay the same.

Tests should cover three cases. A gift-card-only order with a null shipping address and only removed shipping lines should import with the billing address and an empty `DispatchTypeLabel`. The same order with one removed and one active line should still be refused. An order with an active line and a removed one, plus a normal shipping address, should carry only the active line's title in its label.

@@ -69,7 +69,12 @@
             var customerRequest = CreateCustomerRequest(shopId, orderNode, billingAddress);
             var isPickup = IsPickupOrder(orderNode);
             var shippingAddress = ResolveShippingAddress(shopId, orderNode, billingAddress, isPickup);
-            var dispatchTypeLabels = orderNode.ShippingLines?.Nodes?.Select(x => x.Title).ToArray() ?? [];
+            // A removed shipping line stays on the order marked as removed; it no longer says how the
+            // order is dispatched, so only the lines still in force name the dispatch type
+            var dispatchTypeLabels = orderNode.ShippingLines?.Nodes?
+                .Where(static x => !x.IsRemoved)
+                .Select(x => x.Title)
+                .ToArray() ?? [];
             _paymentReferenceResolver.Value.TryResolve(orderNode.Transactions, out var paymentReference);
             var positions = MapOrderPositions(shopId, orderNode);
             if (positions.IsNullOrEmpty())
@@ -685,14 +690,15 @@
         }
 
         /// <summary>
-        /// An order ships nothing when it has no shipping lines and either consists of gift cards only
-        /// or has fulfillment orders of which none delivers.
+        /// An order ships nothing when it has no shipping lines still in force and either consists of
+        /// gift cards only or has fulfillment orders of which none delivers.
         /// </summary>
         private static bool IsShippingNothing(OrderNode orderNode)
         {
-            if (!orderNode.ShippingLines?.Nodes.IsNullOrEmpty() ?? false)
-            {
-                // A shipping line next to a null shippingAddress means something was to be shipped
+            if (orderNode.ShippingLines?.Nodes?.Any(static line => !line.IsRemoved) == true)
+            {
+                // A shipping line next to a null shippingAddress means something was to be shipped;
+                // one that was removed ships nothing, just as it charges nothing
                 return false;
             }
 
